The account tests only ever have one customer at work at a time. Each registers a customer, changes something and checks what that same customer then sees, so a site that applied a change to every customer could still pass. We want coverage with two registered customers side by side: logging one off, changing one's profile and password, adding and deleting addresses, and filing a support ticket must each leave the other customer's session, password, address book and ticket list alone. The existing checks stay as they are, and the description at the top should mention the two-customer tests.

The header comment says how this class works: each test makes a fresh Browser and registers its own customer, so no account is shared between tests. That is good for isolation, but it also means no test ever looks at the site through a second customer's eyes. Everything is asserted on the same browser that made the change. I want to keep that isolation and still cover the case of two customers who are present at once.

The password is the clearest example. The profile test ends by logging on with "Secret.2" and expecting "Welcome, Ann Lee". Suppose the site wrote the new password to every account: that customer would still log on with "Secret.2" and the final check would still pass. With a second customer registered beforehand, logging that one off and on again with "Secret.1" would be refused, and the expected greeting with the second user name would be missing. Nothing in these lines suggests that the site does this; the point is that the tests would not notice.

The address book has the same shape. Its test ends with the only address deleted and "No addresses yet." on the page, which is right both for a book that belongs to one customer and for a list common to all, as long as nobody else has an address at that moment. Once a second customer holds "3 High St", the two designs differ: the first customer's page must show "Ann Lee, 1 Main St" and not "3 High St". After the first customer deletes, that page must say "No addresses yet." while the second still lists "Bob Ray, 3 High St".

I considered putting a second browser into the existing tests. The second customer has to exist before the first one changes anything, otherwise a change applied to all accounts would already be over when the second registers with a clean record. That would mean touching both the start and the end of tests that already tell a complete story. Separate facts keep those stories intact and give each failure a name that says which kind of separation broke.

The set-up is the same four lines in each new test: two Browser objects and two registrations. I could pull that into a helper, but some tests need the second user name and others do not, and the existing tests write their set-up inline. Four plain lines read better here than a helper returning a pair. I call the second browser other throughout, so it is clear at each assertion whose page is being read.

For logging off, the first browser follows "Log off" and the second then asks for /Account/Orderlist. The greeting with the second user name is what I assert, because it shows both that the second session is alive and that it still belongs to the right person. This relies on two Browser instances keeping separate cookies, which is probably so given that each test makes a fresh one to act as a new customer, but it is worth confirming in the helper. If they shared cookies, the second registration would replace the first session and these tests would not mean what they say.

The password test first sets the first customer's name to Ann Lee, then changes the password from "Secret.1" to "Secret.2" and checks "Your password has been changed.", so that the later check cannot pass merely because nothing happened. Then the second customer logs off and on with "Secret.1". Expecting "Welcome, " followed by the second user name covers both halves at once: the old password still works, and the greeting has not turned into "Ann Lee".

The ticket test needs care because its main check is a negative one. The text "Where is my teapot?" would also be missing from a logon page or an error page, so I first assert that the second browser really is at /Account/SupportTicket. I also assert that the subject does appear in the first customer's list, which shows that the list prints subjects at all. Without those two, the negative check could pass for the wrong reason.

I leave out what happens when the second customer asks directly for the first one's ticket page. The expected response is not settled by anything in this class, and guessing at a status or message would pin down something nobody has decided. Listing is what the class already exercises, so I stay with that.

The only other thing to change is the header comment. Its statement about a fresh Browser and its own customer would read as strictly one of each, so it should say that the two-customer tests make one Browser for each customer. Sharing between tests stays ruled out, since both customers are registered inside the test that uses them. The site itself needs nothing, and the existing assertions keep their texts and order.

@@ -2,7 +2,8 @@
  * Drives the running site through the Browser helper as a new customer: registering, logging off
  * and on, editing the profile and the password, keeping an address book and filing a support
  * ticket. Each test makes a fresh Browser and registers its own customer, so no account is shared
- * between tests. The Collection attribute places the class in the xUnit collection named
+ * between tests. The tests on two customers make one Browser for each and use them side by side.
+ * The Collection attribute places the class in the xUnit collection named
  * Site.Name, whose tests run one after another rather than in parallel.
  */
 using System;
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void Logging_off_one_customer_leaves_another_logged_on()
+        {
+            var browser = new Browser();
+            browser.Register();
+            var other = new Browser();
+            var otherName = other.Register();
+
+            browser.Follow("Log off");
+            // The order list is an account page, which a guest would not get to see.
+            other.Get("/Account/Orderlist");
+            Assert.Contains("Welcome, " + otherName, other.Text);
+        }
+
+        [Fact]
         public void The_profile_keeps_the_name_and_the_password_changes_only_when_confirmed_with_the_current_one()
         {
             var browser = new Browser();
@@ -66,6 +81,23 @@
         }
 
         [Fact]
+        public void A_changed_profile_and_password_leave_another_customer_as_before()
+        {
+            var browser = new Browser();
+            browser.Register();
+            var other = new Browser();
+            var otherName = other.Register();
+
+            browser.Get("/Account").Submit("/Account", "firstName", "Ann", "lastName", "Lee");
+            browser.Get("/Account/Password").Submit("/Account/Password", "oldPassword", "Secret.1", "newPassword", "Secret.2", "reNewPassword", "Secret.2");
+            Assert.Contains("Your password has been changed.", browser.Text);
+
+            // Both customers registered with "Secret.1"; the other one still logs on with it.
+            other.Follow("Log off").LogOn(otherName, "Secret.1");
+            Assert.Contains("Welcome, " + otherName, other.Text);
+        }
+
+        [Fact]
         public void The_address_book_adds_edits_and_deletes_addresses()
         {
             var browser = new Browser();
@@ -81,6 +113,28 @@
             Assert.DoesNotContain("1 Main St", browser.Text);
             browser.Follow("delete");
             Assert.Contains("No addresses yet.", browser.Text);
+        }
+
+        [Fact]
+        public void Two_customers_keep_separate_address_books()
+        {
+            var browser = new Browser();
+            browser.Register();
+            var other = new Browser();
+            other.Register();
+
+            browser.Get("/Account/Address").Submit("address", "FirstName", "Ann", "LastName", "Lee", "Address1", "1 Main St",
+                "City", "Springfield", "Postcode", "12345", "Phone", "555");
+            other.Get("/Account/Address").Submit("address", "FirstName", "Bob", "LastName", "Ray", "Address1", "3 High St",
+                "City", "Springfield", "Postcode", "12345", "Phone", "556");
+            browser.Get("/Account/Address");
+            Assert.Contains("Ann Lee, 1 Main St", browser.Text);
+            Assert.DoesNotContain("3 High St", browser.Text);
+
+            // Emptying one book leaves the other as it was.
+            browser.Follow("delete");
+            Assert.Contains("No addresses yet.", browser.Text);
+            Assert.Contains("Bob Ray, 3 High St", other.Get("/Account/Address").Text);
         }
 
         [Fact]
@@ -103,5 +157,21 @@
             Assert.Contains("Ordered last week.", browser.Text);
             Assert.Contains("Still waiting.", browser.Text);
         }
+
+        [Fact]
+        public void A_support_ticket_is_listed_only_for_the_customer_who_filed_it()
+        {
+            var browser = new Browser();
+            browser.Register();
+            var other = new Browser();
+            other.Register();
+
+            browser.Get("/Account/SupportTicket").Submit("ticket", "Subject", "Where is my teapot?", "Body", "Ordered last week.");
+            Assert.Contains("Where is my teapot?", browser.Get("/Account/SupportTicket").Text);
+            // The address shows that the subject is missing from the list itself, not from a logon page.
+            other.Get("/Account/SupportTicket");
+            Assert.Equal("/Account/SupportTicket", other.Url.AbsolutePath);
+            Assert.DoesNotContain("Where is my teapot?", other.Text);
+        }
     }
 }
